The migration repository can only report the single highest-sorting migration Id that has been applied. There is no way to read the full applied history, so callers cannot see which migrations are recorded, spot gaps, or find duplicates left by an interrupted run.

Today the only read method is GetLatestMigrationApplied. It selects the Migration column from the scope's table ordered descending and returns just the first value, or null. It also returns null if the query fails, for example when the table does not exist yet. Everything else in the history table is invisible to callers. The tests probably insert rows such as "_004_Interrupted" directly and then check behaviour. Without listing every row, nobody can confirm what the table actually holds, or whether an Id appears twice, which RemoveAppliedMigration would later delete together.

I want a companion read method that returns every recorded Id. It should follow the same conventions as GetLatestMigrationApplied: the same table name built from MigrationScopeName, a buffered Dapper Query<string> that passes the current Transaction so it sees uncommitted inserts, and the same forgiving catch. I sort ascending by Migration, so the list runs from the lowest-sorting Id to the highest, matching the string ordering the manager already relies on. I return a materialised List<string> rather than a lazy sequence so the query finishes while the connection and any transaction are still in their current state. For the failure case I return an empty list rather than null, which makes a missing table and an empty table look the same to a caller iterating the result. Making the existing method derive from this one is tempting, but it would change its query and cost for no gain, so it stays untouched.

Adding the method needs System.Collections.Generic for IList and List. The method is added only to the class, not to IMigrationRepository, so existing implementations of the interface and every current caller compile unchanged.

Suppose the table holds "_002_B", "_001_A" and "_004_Interrupted". GetLatestMigrationApplied still returns "_004_Interrupted", and the new method returns ["_001_A", "_002_B", "_004_Interrupted"]. If "_002_B" was inserted twice, it appears twice in the list. With no table at all, the new method returns an empty list where the latest-Id method returns null. A test should check the ordering, the duplicates, the empty result for a missing table, and that rows added inside an open transaction are listed before Commit.

@@ -6,6 +6,7 @@
  * Commit need an open transaction, since they call it directly before clearing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Dapper;
@@ -71,6 +72,23 @@
             }
         }
 
+        public IList<string> GetAppliedMigrations()
+        {
+            try
+            {
+                var migrationTableName = $"{MigrationScopeName}Migrations";
+
+                // Ascending text order lists every recorded Id from the lowest-sorting to the
+                // highest; duplicate rows appear once per row. The list is fully read before return.
+                return DbConnection.Query<string>($"SELECT Migration FROM {migrationTableName} ORDER BY Migration ASC", null, this.Transaction, true).ToList();
+            }
+            catch
+            {
+                // Table doesn't exist - or some other error - just return an empty history
+                return new List<string>();
+            }
+        }
+
         public bool AddAppliedMigration(string migrationId)
         {
             var migrationTableName = $"{MigrationScopeName}Migrations";
